In the league bracket, a decided match that involves the local player looks the same as every other decided match: the winning branch and stem are light blue either way. Players have to hunt through the bracket for their own path.

Add an option, off by default and settable per connector in the inspector, that paints the winning path of the local player's decided matches in its own configurable colour. The losing branch, undecided matches, other players' matches and the choice of winner should stay as they are, and existing callers should need no change.

A connector has three parts: a left branch, a right branch and the "Win" stem. Once the round is decided, the present code compares final_league on the two slots, lets SetWinResultUser override the outcome, and then paints the winning branch and the stem through SetLineWinColor. That method takes only a Transform and always writes the same colour, 140, 189, 255. The painting step therefore cannot tell one decided match from another.

The information I need is already worked out, but it is thrown away. SetWinResultUser compares each slot's sid with the local player's UserHandle, and on a match it forces bLeftWin to true or false. It returns void, though, so the caller only learns which side to paint. It cannot distinguish a left win that came from final_league from one that came from the player sitting on the left. That lost fact is one of the two reasons the bracket cannot mark the player's path, the other being the fixed colour in SetLineWinColor.

I let SetWinResultUser return a bool saying whether either slot holds the local player. The alternative is a separate check that repeats both sid comparisons, but then the rule for "this is my match" lives in two places and can drift apart from the override. The method is private, so changing its return type affects nothing outside the class. Both checks keep their order, so the right one still prevails if both slots match, and the result is true in that case as well.

For the colour, SetLineWinColor takes the colour as a parameter, and a small helper picks it. The helper returns the player's colour only when the option is on and the match is the player's, and otherwise the light blue used today. I could instead paint everything light blue first and repaint the player's path afterwards, but that walks the sprites twice and leaves the rule spread over the painting code. Choosing once, before the branches are painted, also guarantees that the winning branch and the stem share a colour.

The option and its colour become public fields next to nMatchItemStep, which is already a public field on this component. The switch starts as false, so a connector that nobody touches in the inspector keeps today's look. The colour starts as a warm yellow, 255, 210, 90, which stands apart from both the light blue and the black. Because it is an ordinary Color field, a designer can change it per connector, including its alpha.

Take a left slot with final_league 4, a right slot with 8, and the local player on the right. The comparison gives a left win, then the override flips it, so today the right branch and the stem come out at 140, 189, 255 and the left branch goes to the lose colour. With the option on, the same sides are chosen, but the right branch and the stem come out at 255, 210, 90. If the player is in neither slot, the left branch wins and is 140, 189, 255 both before and after, whatever the switch says.

One consequence deserves care: the player's slot is always drawn as the winner, even when final_league says otherwise. The highlight follows that existing choice, so it marks the path drawn for the player and does not prove a win. I leave the rule alone, since changing who is drawn as winner is a different decision. An undecided match stays black, because there is no winning path to mark yet. The header comment currently promises light blue for every decided match, so it has to mention the option too.

GameListLEAGUEInfo fetches the component and calls SetPVPMatchLine with two slots, and that signature does not move. Tests should pin the default first: with the switch off, a decided match with the player in it is still light blue. With it on, they should cover the player on the left, on the right and absent, checking the winning branch, the stem and the losing branch each time. An undecided match with the player in it should stay entirely black.

@@ -1,7 +1,8 @@
 /*
  * Colors one bracket connector between two match slots. SetPVPMatchLine stores the pair. Once the
  * round is decided, it paints the winner's branch and the "Win" stem light blue and the loser's
- * branch black. Before that, all three stay black.
+ * branch black. Before that, all three stay black. With bHighlightMyLine on, a decided match that
+ * involves the local player uses MyLineColor in place of the light blue.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -13,6 +14,11 @@
     private GalaxySlot m_LeftSlotInfo;
     private GalaxySlot m_RightSlotInfo;
     public int nMatchItemStep = 16;
+
+    // When on, the winning path of the local player's own decided matches is painted in
+    // MyLineColor, so that it stands out from the other matches in the bracket.
+    public bool bHighlightMyLine = false;
+    public Color MyLineColor = new Color(255 / 255f, 210 / 255f, 90 / 255f);
 
     void Awake()
     {
@@ -29,19 +35,20 @@
             // The lower final_league wins, so left 2 against right 5 gives a left win, and a tie
             // counts as a right win.
             bool bLeftWin = m_LeftSlotInfo.final_league < m_RightSlotInfo.final_league;
-            SetWinResultUser(ref bLeftWin, m_LeftSlotInfo, m_RightSlotInfo);
+            bool bMyMatch = SetWinResultUser(ref bLeftWin, m_LeftSlotInfo, m_RightSlotInfo);
+            Color WinColor = GetWinLineColor(bMyMatch);
 
             if (bLeftWin)
             {
-                SetLineWinColor(m_transform.Find("Left"));
+                SetLineWinColor(m_transform.Find("Left"), WinColor);
                 SetLineLoseColor(m_transform.Find("Right"));
             }
             else
             {
-                SetLineWinColor(m_transform.Find("Right"));
+                SetLineWinColor(m_transform.Find("Right"), WinColor);
                 SetLineLoseColor(m_transform.Find("Left"));
             }
-            SetLineWinColor(m_transform.Find("Win"));
+            SetLineWinColor(m_transform.Find("Win"), WinColor);
 
         }
         else
@@ -52,18 +59,25 @@
         }
     }
 
-    private void SetWinResultUser(ref bool bLeftWin, GalaxySlot LeftGalaxySlotInfo, GalaxySlot RightGalaxySlotInfo)
+    // Returns true if either slot holds the local player.
+    private bool SetWinResultUser(ref bool bLeftWin, GalaxySlot LeftGalaxySlotInfo, GalaxySlot RightGalaxySlotInfo)
     {
+        bool bMyMatch = false;
+
         // Whichever slot holds the local player is always drawn as the winner. The right check
         // runs last, so it prevails if both slots match.
         if (LeftGalaxySlotInfo.sid == SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.UserHandle)
         {
             bLeftWin = true;
+            bMyMatch = true;
         }
         if (RightGalaxySlotInfo.sid == SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.UserHandle)
         {
             bLeftWin = false;
+            bMyMatch = true;
         }
+
+        return bMyMatch;
     }
 
     private bool IsPrevLeague()
@@ -72,13 +86,23 @@
         return (nMatchItemStep > Singleton<PVPLeagueManager>.Instance.NowStage);
     }
 
-    private void SetLineWinColor(Transform Parent)
+    private Color GetWinLineColor(bool bMyMatch)
+    {
+        if (bHighlightMyLine && bMyMatch)
+        {
+            return MyLineColor;
+        }
+
+        // The win color is RGB 140, 189, 255, scaled to the 0 to 1 range that Color expects.
+        return new Color(140 / 255f, 189 / 255f, 255 / 255f);
+    }
+
+    private void SetLineWinColor(Transform Parent, Color WinColor)
     {
         UISprite[] Sprs = Parent.GetComponentsInChildren<UISprite>();
         foreach (UISprite Spr in Sprs)
         {
-            // The win color is RGB 140, 189, 255, scaled to the 0 to 1 range that Color expects.
-            Spr.color = new Color(140 / 255f, 189 / 255f, 255 / 255f);
+            Spr.color = WinColor;
         }
     }
 
